Signing in blocks whichever thread calls it. Every token request waits on `.Result` or `GetResult`, including the interactive prompt. A caller on a UI thread therefore freezes until the user finishes, and it risks a deadlock. Callers need a way to sign in that they can await, and that hands back the result.

The existing blocking sign-in must still work and behave as it does now. Failures must be handled the same way: a user-interaction request gets one interactive retry, a cancelled retry is ignored, and any other failure leaves no authentication. Two sign-ins must never raise two prompts at once.

`SignIn` is the only entry point for authentication, and it is fully synchronous. It looks up a cached account for the sign-in policy. It then calls either the interactive `AcquireTokenAsync` or `AcquireTokenSilentAsync` and blocks on `.Result`. If the silent call needs user interaction, it retries interactively and blocks again, this time with `GetAwaiter().GetResult()`.

The service is created lazily through `Lazy<SecurityService>`, so one instance is shared across the application. Probably most sign-ins start from UI actions. Blocking there freezes the window for as long as the prompt is open. If any continuation inside MSAL needs the captured synchronization context, it can deadlock outright.

The blocking also shapes the error handling. Because `.Result` wraps failures, the main catch is `AggregateException`, and it tests `InnerException is MsalUiRequiredException`. The retry uses `GetResult` instead, which does not wrap, so it can catch `MsalServiceException` and read `ErrorCode`. The comment there explains exactly this. Two styles of waiting exist in one method because of the wrapping.

I want a real asynchronous method, `SignInAsync`, that awaits every MSAL call and returns the resulting `Authentication`. The existing `SignIn` becomes a thin blocking wrapper around it, `SignInAsync().GetAwaiter().GetResult()`, so current callers keep working. `GetResult` unwraps, so anything that escapes reaches a synchronous caller as the original exception. That matches today: a `FormatException` from decoding an identifier in `GetUser`, or a non-service exception from the interactive retry, already propagates unwrapped. Every await uses `ConfigureAwait(false)`, so continuations after the first await do not need the caller's context.

One alternative is to keep `SignIn` as the real implementation and wrap it in `Task.Run` for async callers. That would run the interactive prompt on a thread-pool thread. It keeps all the blocking, only moved elsewhere, and it keeps the `AggregateException` unwrapping. Awaiting MSAL directly is the honest version.

Another option is to rewrite the body in place and keep the name `SignIn` returning `Task`. That would break the `void SignIn()` signature that callers may rely on, so the sync method stays.

The body moves into a private `AcquireAuthenticationAsync` so that `SignInAsync` can wrap it in a lock. Awaiting removes the wrapping, so the catches change shape. A `MsalUiRequiredException` from either first call is now caught directly. I cannot await inside a catch block without relying on a newer language version than the file otherwise needs. So that catch only falls through to a retry placed after the try/catch.

Every other path out of the first try returns: both successful acquisitions, and a new `catch (Exception)` that sets `Authentication = null`. The retry code is therefore reached only after a UI-required failure, which is the same condition the old `if` tested. The retry keeps its old semantics. If it throws `MsalServiceException` with `ErrorCode` "authentication_canceled", the method returns and leaves `Authentication` untouched. Any other service exception falls through to `Authentication = null`. A non-service exception from the retry still escapes. The comment about `ErrorCode` not being exposed through `AggregateException` becomes false, so I rewrite its last lines to say that awaiting surfaces the service exception itself.

Take a cached user whose silent call fails because the refresh token has expired. Today `.Result` throws an `AggregateException` whose `InnerException` is `MsalUiRequiredException`, so the prompt is shown with that user. With the change, the await throws `MsalUiRequiredException`, the first catch takes it, and the same prompt with the same `user` follows.

Now take no cached user, where the user cancels the first prompt. Today the `AggregateException` wraps an `MsalServiceException` that is not UI-required, so `Authentication` becomes null. With the change, `catch (Exception)` sets it to null and returns. The asymmetry stays intact: cancelling the first prompt clears the result, while cancelling the retry prompt keeps the previous one. A test should pin both cases.

`catch (Exception)` is slightly broader than the old `catch (AggregateException)`. The old catch missed any exception that an MSAL method threw synchronously before returning its task. MSAL's methods are probably asynchronous all the way, so such failures should already arrive through the task and were wrapped before. I accept that difference, and the catch stays inside the try that covers only the two acquisitions. `ClientApp.Users` and `GetUser` remain outside it, as now.

Concurrency matters more once callers can await. Two UI commands could both start `SignInAsync` on the shared instance and raise two interactive prompts, each writing `Authentication`. I add a `SemaphoreSlim(1, 1)` field. `SignInAsync` waits on it asynchronously and releases it in a `finally`, so sign-ins run one after another. The second caller gets whatever result its own attempt produces, usually a silent success because the first one filled the token cache.

The sync wrapper goes through the same semaphore, which is a visible change: concurrent `SignIn` calls are now serialised too. There is a caveat. If a blocking `SignIn` on the UI thread waits behind an awaited sign-in whose prompt needs that thread, it will hang. That is no worse than today's blocking, but the doc comment steers UI callers to `SignInAsync`. `SignOut` stays as it is; it does not prompt and needs no lock.

The new members need `System.Threading` for the semaphore and `System.Threading.Tasks` for `Task`, so both usings are added. I also extend the `Authentication` doc comment. It now says that either sign-in method replaces the value and that it should be read after the call completes, because with `ConfigureAwait(false)` the assignment may happen on a pool thread. The cache notifications are untouched, and they already lock around file access.

Tests should cover several things. `SignInAsync` should return the same object it stores in `Authentication`. The synchronous `SignIn` should give the same outcomes as before in the silent-success, silent-UI-required, first-prompt-cancelled and retry-cancelled paths. Two overlapping `SignInAsync` calls should never have more than one acquisition in flight.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 
 namespace LanraTec.Common.Services
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// LanraTec AD B2C authenticatication result for the current user.
+        /// Replaced by each SignIn or SignInAsync call; read it once that call has completed.
         /// </summary>
         public AuthenticationResult Authentication { get; private set; }
         /// <summary>
@@ -26,6 +29,10 @@
         /// </summary>
         public PublicClientApplication ClientApp { get; private set; }
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// Lets only one sign-in run at a time, so two callers cannot both raise the prompt.
+        /// </summary>
+        private readonly SemaphoreSlim _signInLock = new SemaphoreSlim(1, 1);
 
         public SecurityService(FileService files)
         {
@@ -91,8 +98,34 @@
 
         /// <summary>
         /// Acquire LanraTec login to provide recognition of users already logged in.
+        /// Blocks the calling thread until the sign-in finishes; prefer <see cref="SignInAsync"/>
+        /// from a UI thread.
         /// </summary>
         public void SignIn()
+        {
+            SignInAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Acquire LanraTec login without blocking the caller, silently when an account for the
+        /// sign-in policy is cached and interactively otherwise. Sign-ins run one at a time.
+        /// </summary>
+        /// <returns>The resulting <see cref="Authentication"/>, which is null when sign-in failed.</returns>
+        public async Task<AuthenticationResult> SignInAsync()
+        {
+            await _signInLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await AcquireAuthenticationAsync().ConfigureAwait(false);
+                return Authentication;
+            }
+            finally
+            {
+                _signInLock.Release();
+            }
+        }
+
+        private async Task AcquireAuthenticationAsync()
         {
             var users = ClientApp.Users;
             var user = GetUser(users, Constants.ActiveDirectory.B2C.SignInPolicy);
@@ -103,35 +136,42 @@
                 {
                     // No cached account for this policy, so the interactive sign-in prompt is
                     // shown.
-                    Authentication = ClientApp.AcquireTokenAsync(Constants.ActiveDirectory.B2C.ApiScopes).Result;
+                    Authentication = await ClientApp.AcquireTokenAsync(Constants.ActiveDirectory.B2C.ApiScopes).ConfigureAwait(false);
                     return;
                 }
 
-                Authentication = ClientApp.AcquireTokenSilentAsync(Constants.ActiveDirectory.B2C.ApiScopes, user, "https://login.microsoftonline.com/tfp/YOUR_TENANT.onmicrosoft.com/B2C_1_sign-in-policy/oauth2/v2.0/authorize", false).Result;
+                Authentication = await ClientApp.AcquireTokenSilentAsync(Constants.ActiveDirectory.B2C.ApiScopes, user, "https://login.microsoftonline.com/tfp/YOUR_TENANT.onmicrosoft.com/B2C_1_sign-in-policy/oauth2/v2.0/authorize", false).ConfigureAwait(false);
+                return;
             }
-            catch (AggregateException aggregate)
+            catch (MsalUiRequiredException)
             {
-                // Only a request for user interaction gets a retry with the prompt; any other
-                // failure leaves Authentication null.
-                if (aggregate.InnerException is MsalUiRequiredException)
-                    try
-                    {
-                        Authentication = ClientApp.AcquireTokenAsync(Constants.ActiveDirectory.B2C.ApiScopes, user).GetAwaiter().GetResult();
-                        return;
-                    }
-                    catch (MsalServiceException ex)
-                    {
-                        // Cancel would reset the main application, e.g. the password entered is incorrect,
-                        // the user hits cancel and the password says be asked to reenter it because the 
-                        // password policy has changed.
-                        // Needs to be done here as ErrorCode is not exposed via AggregateException,
-                        // which GetResult does not wrap the failure in.
-                        if (ex.ErrorCode == "authentication_canceled")
-                            return;
-                    }
+                // Only a request for user interaction gets a retry with the prompt, which follows
+                // this block because it cannot be awaited inside a catch.
+            }
+            catch (Exception)
+            {
+                // Any other failure leaves Authentication null.
+                Authentication = null;
+                return;
+            }
 
-                Authentication = null;
+            try
+            {
+                Authentication = await ClientApp.AcquireTokenAsync(Constants.ActiveDirectory.B2C.ApiScopes, user).ConfigureAwait(false);
+                return;
             }
+            catch (MsalServiceException ex)
+            {
+                // Cancel would reset the main application, e.g. the password entered is incorrect,
+                // the user hits cancel and the password says be asked to reenter it because the 
+                // password policy has changed.
+                // Awaiting surfaces the MsalServiceException itself rather than an
+                // AggregateException, so ErrorCode can be read directly here.
+                if (ex.ErrorCode == "authentication_canceled")
+                    return;
+            }
+
+            Authentication = null;
         }
 
         /// <summary>
